The connection parameters recorded for an Azure Data Lake Store connection always include the user name, tenant, host and secret, even when the connection node gives them no value. Whoever reads that parameter XML gets an entry for a setting nobody made, and may let it override a value supplied elsewhere. Code that translates such a connection should be able to ask for those four to be left out when they are null or empty. Callers that do not ask must get the same parameters, in the same order, as today. The manager's object data must not change either way.

GenerateConnectionParameters writes eight parameters for every connection manager, one WriteConnectionParameter call each, and nothing stands in front of any of those calls. node.Username, node.Tenant, node.Host and the secret therefore go to the writer whether or not the node says anything about them. The finished text is then stored in context.ConnectionParameters under the manager, so a setting that was never made is recorded next to the ones that were.

That matters because the four values are not all needed by every connection. WebHdfsAuthType is written from node.Authentication, and which of user, tenant and secret carry a value probably depends on that mode. A reader of the XML sees HdfsUserName or WebHdfsDomain present and has to guess whether the author set it. If the reader applies every parameter it finds, the entry can displace something configured at deployment. Exactly what a null value looks like once written is up to WriteConnectionParameter, but an entry is requested for it in any case.

I do not want to drop unset parameters for everybody. Something downstream may well expect all eight names, and the recorded text is the kind of output that other steps rest on. So the behaviour has to be asked for. An optional trailing argument on TranslateAzureDataLakeStoreConnection, false by default, does that: existing calls with four arguments keep compiling and keep the full set. The one thing still to check is whether any code converts this method to a delegate, since a method group does not fill in optional arguments; the registered entry point is Translate, so that is unlikely.

The other route would be to decide from node.Authentication which parameters apply and skip the rest. I prefer to look at the values. Tying names to modes would mean encoding rules about which mode uses a user name or a tenant, and a wrong rule would silently discard something the author did write. Testing the value itself never loses a setting, and it needs no attention if another authentication mode appears.

Only the four node-driven optional values are candidates. ConnectionString, TargetServerVersion and WebHdfsAuthType describe the connection as a whole and stay unconditional. ConnectionName is always written with string.Empty, so an emptiness test would remove it every time the option is on; that is a fixed part of the output, not an unset setting, and it stays as well. The order of whatever remains is unchanged because the calls keep their places.

Take a node with user name "loader", host "store1", a secret "k1" and a null tenant. The present lines make eight calls, including one for WebHdfsDomain with null. With the option off, the new lines make the same eight. With it on they make seven: WebHdfsDomain is absent and the other names follow in the same sequence. If all four values are null or empty, the option leaves ConnectionName, ConnectionString, TargetServerVersion and WebHdfsAuthType, so the stored text is never empty and the manager still gets its entry.

Unset means null or an empty string, nothing wider. A tenant of a single space is still written, because trimming would be a judgement about the author's input that this method does not make today. The check takes an object, so it does not depend on the declared type of each node property, and the WriteConnectionParameter calls keep the arguments they have now, including isSensitive: true on the secret. ObjectData is assigned before the parameters are generated and the option is only handed to that last step, so the manager itself comes out the same.

A test should pin three things: that a four-argument call records all eight names in the present order, that the option removes exactly the null and empty ones among the four, and that ObjectData is equal with the option on and off. The comments that say what gets written need the qualification too, otherwise they would claim the user, host, tenant and secret are always there.

@@ -5,7 +5,8 @@
  * SSIS version, builds the base manager, and adds the CreationName. It then builds ObjectData from
  * generic object data plus a secret element that has been through sensitive-data processing.
  * GenerateConnectionParameters writes the same connection string and secret, with the user, host,
- * tenant and authentication type, as parameter XML keyed by the manager.
+ * tenant and authentication type, as parameter XML keyed by the manager. A caller can ask for the
+ * user, host, tenant and secret to be left out of that XML when they have no value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +45,11 @@
             return null;
         }
 
-        public static IConnectionManager TranslateAzureDataLakeStoreConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstAzureDataLakeStoreConnectionNode node, IFrameworkItem parentItem, Context context)
+        /// <summary>
+        /// With omitUnsetParameters set, the user, tenant, host and secret are recorded as connection
+        /// parameters only when they have a value. The connection manager itself is the same either way.
+        /// </summary>
+        public static IConnectionManager TranslateAzureDataLakeStoreConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstAzureDataLakeStoreConnectionNode node, IFrameworkItem parentItem, Context context, bool omitUnsetParameters = false)
         {
             // Declared outside the try so the finally block can end the log entry on every path,
             // including the exceptions thrown below.
@@ -101,9 +106,9 @@
                 // secret element, not the raw one.
                 connectionManager.ObjectData = new UnencodedXml(objectData);
 
-                // The raw secretKey string is passed on, not the processed element, and is written
-                // below with isSensitive set.
-                GenerateConnectionParameters(context, node, connectionManager, secretKey);
+                // The raw secretKey string is passed on, not the processed element. When it is
+                // written below, isSensitive is set.
+                GenerateConnectionParameters(context, node, connectionManager, secretKey, omitUnsetParameters);
 
                 return connectionManager;
             }
@@ -117,24 +122,47 @@
         /// Each call writes one parameter to a writer at fragment conformance, which allows several
         /// top-level elements in one string. The text is stored in context.ConnectionParameters
         /// under this connection manager, replacing any earlier entry for the same manager.
+        /// With omitUnsetParameters set, the user, tenant, host and secret are skipped when unset;
+        /// the other parameters are always written.
         /// </summary>
-        private static void GenerateConnectionParameters(Context context, AstAzureDataLakeStoreConnectionNode node, IConnectionManager connectionManager, string password)
+        private static void GenerateConnectionParameters(Context context, AstAzureDataLakeStoreConnectionNode node, IConnectionManager connectionManager, string password, bool omitUnsetParameters)
         {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xmlWriter = System.Xml.XmlWriter.Create(sb, new System.Xml.XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment }))
             {
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionName", string.Empty);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionString", node.RenderedConnectionString);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "HdfsUserName", node.Username);
+                if (ShouldWriteParameter(node.Username, omitUnsetParameters))
+                {
+                    ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "HdfsUserName", node.Username);
+                }
+
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "TargetServerVersion", ConnectionManagerTranslator.GetTargetServerVersion(context.SsisVersion));
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsAuthType", node.Authentication);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsDomain", node.Tenant);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsHostName", node.Host);
+                if (ShouldWriteParameter(node.Tenant, omitUnsetParameters))
+                {
+                    ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsDomain", node.Tenant);
+                }
+
+                if (ShouldWriteParameter(node.Host, omitUnsetParameters))
+                {
+                    ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsHostName", node.Host);
+                }
+
                 // Of these parameters, only the secret is flagged sensitive.
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsPassword", password, isSensitive: true);
+                if (ShouldWriteParameter(password, omitUnsetParameters))
+                {
+                    ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsPassword", password, isSensitive: true);
+                }
 
                 context.ConnectionParameters[connectionManager] = sb.ToString();
             }
         }
+
+        // Unset means null or an empty string; whitespace counts as a value.
+        private static bool ShouldWriteParameter(object value, bool omitUnsetParameters)
+        {
+            return !omitUnsetParameters || (value != null && !string.Empty.Equals(value));
+        }
     }
 }
